Several memory-control tests on the main form claim more than they check. The non-hex write test says in a comment that no write is sent, but it never looks at the target. The CPU-reset step writes a nonzero value and then expects zero, without confirming that the write landed first. The direct read of the amplitude variable happens straight after the click, before the write has necessarily arrived. Nothing checks which half of a 32-bit word each 2-byte read returns. These tests should prove their claims against the simulated target's memory and should not depend on timing luck.

The tests drive the LSI form by clicking its buttons on the UI thread. Each click sends a request through the MtProxyServer to the SimulatedTarget. The header comment says the answer comes after the click handler returns. For the form's read box, the file handles that delay with LsiTextOnceItIs. It polls the text box up to 50 times, 100 ms apart, and clicks Read again every 15 polls. For the target's own memory there is no such helper. The one place that reads `_app.Server.Target.Read(SimulatedTarget.AmplitudeAddress, 2)` does it immediately after the `_app.Ui` block that clicked Write.

That read is the first weakness I want to fix. The header says requests are answered after the handler has returned, so nothing guarantees the 2-byte write of 0x0014 to `amplitude` has reached the target when `Assert.Equal(0x14u, ...)` runs. The next line polls the form's read box and would eventually see "0x0014". The direct memory check, though, sits in a race it can lose on a slow machine.

The second weakness is in LsiFormSendsNoWriteOfTextThatIsNotHex. Its own comment admits that only "the test's name says that no write is sent". The test asserts that no message box appears and that `WriteAddresses[0]` is reset to "0x00000000". It never shows that the target's memory is untouched. A form that parsed "not hex" as zero and wrote it anyway would pass.

The third weakness is in the CPU reset step. In one UI block it writes (reusing the 0x0014 and size 2 left in the boxes), clicks reset, and reads 0x20000100. It then expects "0x0000". If the write never reached the target, and memory at 0x20000100 was already zero, the test passes without proving that the reset cleared anything.

My fix is a small generic poller for the target's memory. It reads once and then re-reads while the value differs from the expected one, for at most 50 tries with a 100 ms sleep between them, mirroring LsiTextOnceItIs. It returns the last value so a failing assertion shows what memory held. I make it generic over the value type, taking a `System.Func<T>` and comparing with `Equals`. I do not pin it to uint. I only know that `Read`'s result compares cleanly against a `u` literal in `Assert.Equal(0x14u, ...)`. A generic parameter infers the same way that call already does, so any return type that works there works here too.

I considered another approach. Instead of polling the target, I could rely on the ordering the helper comment states: a read is answered after the requests queued before it. Waiting for a form read would then imply that earlier writes had landed. I use that argument in the non-hex test, where a form read-back is the natural proof. For the other checks, polling memory directly is more honest: it checks the exact fact the comment claims, such as "the target holds 0x14".

With the poller, the amplitude check becomes `ValueOnceItIs(() => _app.Server.Target.Read(SimulatedTarget.AmplitudeAddress, 2), 0x14u)`. Its comment now says the memory is polled. The reset step splits into two UI blocks. The first block writes and asserts it raised no message boxes. Then I wait until `Read(0x20000100, 2)` equals 0x14u. The second block clicks reset and reads. After the form shows "0x0000", I also assert `Read(0x20000100, 2)` is 0u directly. The read's answer came after the reset request, so that memory check is no longer racy. A zero now can only come from the reset.

For the non-hex test, I first seed 0x20000200 with a 4-byte write of 0x0BADF00D and poll until the target holds 0x0BADF00Du. I picked 0x20000200 because the other tests use 0x20000100 and the amplitude address. The tests share one app in the "App" collection and run one after another, so a separate address keeps another test's writes from muddying this one. The existing non-hex click then targets 0x20000200 instead of 0x20000100. The "0xZZ" step and the `WriteAddresses[0]` assertion stay as they are.

After that, a 4-byte form read of 0x20000200 must come back "0x0BADF00D". The target must still hold 0x0BADF00Du. If the form had sent a write for "not hex", the read would show something else. LsiTextOnceItIs would run its full 50 polls and return that other text, and the assertion would fail with it in the message. I update the comment that pointed at the test's name, since the test now proves the claim.

In the first test, I add a direct memory check after the 2-byte write: the word at 0x20000100 read 4 bytes wide should be 0x0000BEEFu. That pins down in memory what the form's "0x0000BEEF" already implies. I also tighten the misaligned read. It is refused with a single message box containing "4-byte data should be aligned by 4." Since a refused read sends nothing, the data box should still hold "0x0000BEEF" right after the click. I assert that inside the same UI block. Any re-click done by LsiTextOnceItIs targeted the same aligned address, so a late answer could only carry the same text.

The new case is about which half of a word each 2-byte read returns. The first test's comments show a 2-byte write at 0x20000100 filling the low half of the 4-byte word there: 0x0000BEEF. So the target is probably little-endian, with the low half at the word's address. I write a 4-byte 0x1234BEEF at 0x20000300 and poll until the target holds 0x1234BEEFu. This also checks that a 4-byte write keeps all 32 bits, which no test does today.

Then I read 2 bytes at 0x20000300 and expect "0xBEEF". Next I read 2 bytes at 0x20000302 and expect "0x1234", and check `Read(0x20000302, 2)` is 0x1234u. 0x20000302 % 2 is 0, so the 2-byte read is aligned. The 4-byte rule only refuses 4-byte reads at addresses where `% 4` is not zero.

Take that example under the old and new lines. Today nothing checks that reading 0x20000302 with size "2" yields the high half. A form that masked the address down to the word, or shifted the wrong way, would return "0xBEEF" for both reads and no test would notice. With the new case, the second read must move from "0xBEEF" to "0x1234", and LsiTextOnceItIs polls until it does.

Take the non-hex write under the old and new lines. Today, if "not hex" were silently sent as 0 to 0x20000100, all assertions would still pass. Now the same bug would overwrite 0x0BADF00D at 0x20000200. The form's read-back would then show "0x00000000", not "0x0BADF00D", and the test would fail with that text.

All the new form texts follow the formats the file already expects: 4-digit uppercase hex for size 2, such as "0x0014", and 8-digit for size 4, such as "0x0000BEEF". The helper's timing matches the existing one, about 5 s at most. I also extend the header comment to say the target's memory is read directly where the form's boxes alone would not prove a step.

@@ -4,7 +4,9 @@
  * click sends its request through the server, and the answer comes after the click handler has
  * returned, so read results are polled with LsiTextOnceItIs outside the UI thread. Each _app.Ui
  * call returns the message box texts raised during it, and most steps check that there were none.
- * _app.Lsi finds a control of the LSI form by name.
+ * _app.Lsi finds a control of the LSI form by name. Where the form's own boxes would not prove a
+ * step, the simulated target's memory is read directly through _app.Server.Target; a write also
+ * reaches it after the click has returned, so that memory is polled with ValueOnceItIs.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +76,20 @@
             return text;
         }
 
+        // A write reaches the simulated target through the stand-in after the click has returned,
+        // so its memory is polled as well, at most 50 times 100 ms apart, about 5 s in all.
+        private static T ValueOnceItIs<T>(System.Func<T> read, T expected)
+        {
+            var value = read();
+            for (var i = 0; i < 50 && !Equals(value, expected); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                value = read();
+            }
+            // The last value seen is returned, so a failing assertion shows what the memory held.
+            return value;
+        }
+
         [Fact]
         public void LsiFormReadsBackWhatItWroteAndKeepsArmAlignment()
         {
@@ -98,6 +114,8 @@
                 Assert.NotEqual("0x0000DEAD", _app.Lsi("memoryReadData1TextBox").Text);
             });
             Assert.Empty(messages);
+            // The target itself holds 0xBEEF in the low half of the word at 0x20000100.
+            Assert.Equal(0x0000BEEFu, ValueOnceItIs(() => _app.Server.Target.Read(0x20000100, 4), 0x0000BEEFu));
             _app.Ui(() => Assert.Equal("0xBEEF", _app.Lsi("memoryWriteData1TextBox").Text));
             // A 4-byte read of the same address gives 0x0000BEEF, so the upper two bytes of the
             // word are zero.
@@ -109,6 +127,8 @@
                 // 0x20000102 % 4 = 2, so a 4-byte read there is refused with exactly one box.
                 _app.Lsi("memoryReadAddress1ComboBox").Text = "0x20000102";
                 ((Button)_app.Lsi("memoryRead1Button")).PerformClick();
+                // Nothing is sent, so the data box keeps the answer of the aligned read above.
+                Assert.Equal("0x0000BEEF", _app.Lsi("memoryReadData1TextBox").Text);
             });
             Assert.Contains("4-byte data should be aligned by 4.", Assert.Single(messages));
             messages = _app.Ui(() =>
@@ -123,13 +143,62 @@
         }
 
         [Fact]
+        public void LsiFormReadsEachHalfOfAWordItWrote()
+        {
+            // 0x20000300 is used by no other test, so what the shared target holds there comes
+            // from this test alone.
+            var messages = _app.Ui(() =>
+            {
+                _app.Lsi("memoryWriteAddress1ComboBox").Text = "0x20000300";
+                ((ComboBox)_app.Lsi("memoryWriteDataSize1ComboBox")).SelectedItem = "4";
+                _app.Lsi("memoryWriteData1TextBox").Text = "0x1234BEEF";
+                ((Button)_app.Lsi("memoryWrite1Button")).PerformClick();
+            });
+            Assert.Empty(messages);
+            // A 4-byte write keeps all 32 bits.
+            Assert.Equal(0x1234BEEFu, ValueOnceItIs(() => _app.Server.Target.Read(0x20000300, 4), 0x1234BEEFu));
+
+            // The low half sits at the word's address, as the 2-byte write that gives 0x0000BEEF
+            // shows, and the high half 2 bytes on.
+            messages = _app.Ui(() =>
+            {
+                _app.Lsi("memoryReadAddress1ComboBox").Text = "0x20000300";
+                ((ComboBox)_app.Lsi("memoryReadDataSize1ComboBox")).SelectedItem = "2";
+                ((Button)_app.Lsi("memoryRead1Button")).PerformClick();
+            });
+            Assert.Empty(messages);
+            Assert.Equal("0xBEEF", LsiTextOnceItIs("memoryReadData1TextBox", "0xBEEF"));
+            messages = _app.Ui(() =>
+            {
+                // 0x20000302 % 2 = 0, so a 2-byte read there is aligned.
+                _app.Lsi("memoryReadAddress1ComboBox").Text = "0x20000302";
+                ((Button)_app.Lsi("memoryRead1Button")).PerformClick();
+            });
+            Assert.Empty(messages);
+            Assert.Equal("0x1234", LsiTextOnceItIs("memoryReadData1TextBox", "0x1234"));
+            Assert.Equal(0x1234u, _app.Server.Target.Read(0x20000302, 2));
+        }
+
+        [Fact]
         public void LsiFormSendsNoWriteOfTextThatIsNotHex()
         {
-            var messages = _app.Ui(() =>
-            {
-                _app.Lsi("memoryWriteAddress1ComboBox").Text = "0x20000100";
-                // Data that is not hex gives no box, and the test's name says that no write is
-                // sent.
+            // 0x20000200 is used by no other test. It is given a known value first, so a write
+            // that should not have been sent would show as a change there.
+            var messages = _app.Ui(() =>
+            {
+                _app.Lsi("memoryWriteAddress1ComboBox").Text = "0x20000200";
+                ((ComboBox)_app.Lsi("memoryWriteDataSize1ComboBox")).SelectedItem = "4";
+                _app.Lsi("memoryWriteData1TextBox").Text = "0x0BADF00D";
+                ((Button)_app.Lsi("memoryWrite1Button")).PerformClick();
+            });
+            Assert.Empty(messages);
+            Assert.Equal(0x0BADF00Du, ValueOnceItIs(() => _app.Server.Target.Read(0x20000200, 4), 0x0BADF00Du));
+
+            messages = _app.Ui(() =>
+            {
+                _app.Lsi("memoryWriteAddress1ComboBox").Text = "0x20000200";
+                // Data that is not hex gives no box and sends no write; the read below shows that
+                // the known value is still there.
                 _app.Lsi("memoryWriteData1TextBox").Text = "not hex";
                 ((Button)_app.Lsi("memoryWrite1Button")).PerformClick();
 
@@ -142,6 +211,18 @@
                 Assert.Equal("0x00000000", MatisseBasicSettings.Instance.WriteAddresses[0]);
             });
             Assert.Empty(messages);
+
+            // A read is answered after the requests queued before it, so once its answer is in,
+            // any write sent by the clicks above has reached the target.
+            messages = _app.Ui(() =>
+            {
+                _app.Lsi("memoryReadAddress1ComboBox").Text = "0x20000200";
+                ((ComboBox)_app.Lsi("memoryReadDataSize1ComboBox")).SelectedItem = "4";
+                ((Button)_app.Lsi("memoryRead1Button")).PerformClick();
+            });
+            Assert.Empty(messages);
+            Assert.Equal("0x0BADF00D", LsiTextOnceItIs("memoryReadData1TextBox", "0x0BADF00D"));
+            Assert.Equal(0x0BADF00Du, _app.Server.Target.Read(0x20000200, 4));
         }
 
         [Fact]
@@ -171,24 +252,34 @@
                 ((ComboBox)_app.Lsi("memoryReadDataSize1ComboBox")).SelectedItem = "2";
                 ((Button)_app.Lsi("memoryRead1Button")).PerformClick();
             });
-            // The simulated target's memory is read directly: 2 bytes at the amplitude address
-            // hold 0x14.
-            Assert.Equal(0x14u, _app.Server.Target.Read(SimulatedTarget.AmplitudeAddress, 2));
+            // The simulated target's memory is polled directly, since the write reaches it after
+            // the click: 2 bytes at the amplitude address hold 0x14.
+            Assert.Equal(0x14u, ValueOnceItIs(() => _app.Server.Target.Read(SimulatedTarget.AmplitudeAddress, 2), 0x14u));
             Assert.Equal("0x0014", LsiTextOnceItIs("memoryReadData1TextBox", "0x0014"));
 
             // CPU reset clears the target's memory.
-            _app.Ui(() =>
+            var messages = _app.Ui(() =>
             {
                 // The data box still holds 0x0014 with size 2 from above, so this writes a nonzero
                 // value before the reset.
                 _app.Lsi("memoryWriteAddress1ComboBox").Text = "0x20000100";
                 ((Button)_app.Lsi("memoryWrite1Button")).PerformClick();
+            });
+            Assert.Empty(messages);
+            // The write has reached the target before the reset is clicked, so a zero read
+            // afterwards can only come from the reset.
+            Assert.Equal(0x14u, ValueOnceItIs(() => _app.Server.Target.Read(0x20000100, 2), 0x14u));
+            messages = _app.Ui(() =>
+            {
                 ((Button)_app.Lsi("cpuResetButton")).PerformClick();
                 _app.Lsi("memoryReadAddress1ComboBox").Text = "0x20000100";
                 ((Button)_app.Lsi("memoryRead1Button")).PerformClick();
             });
+            Assert.Empty(messages);
             // The 2-byte read after the reset gives 0x0000, the zero left by the reset.
             Assert.Equal("0x0000", LsiTextOnceItIs("memoryReadData1TextBox", "0x0000"));
+            // The read was answered after the reset, so the target's memory is zero by now.
+            Assert.Equal(0u, _app.Server.Target.Read(0x20000100, 2));
         }
     }
 }
